Nodes lose input without a word. A fact that is not a Sentence is dropped, an icon name that yields no bitmap leaves the node bare, and setting Known back to false or printing a node without a card does nothing. Whoever writes a plot sees only a blank or missing result and has no trail to the cause. Each of these cases should leave a trace message that says which node it was and why nothing happened. Routine events, such as a node becoming known, should be traceable on request but quiet by default. Game behaviour must not change.

The common thread in these cases is that a method tests a condition, acts when it holds and says nothing when it does not. AddFact casts to Sentence and stores the result only if the cast succeeds. AddMeta looks for an icon only on an Element and only while icon.bitmap is null. The Known setter acts only on the step from false to true. Print does its work only if card is set. All of these are reasonable rules, and I want to keep them, but each one has a silent other side, and that is where the time goes when a plot misbehaves.

The cases are not equally serious, so I sort them by whether somebody asked for something and did not get it. A dropped fact, an icon name without a bitmap, a refused return to unknown and a print with no card are all warnings. A node becoming known is ordinary progress, so it is information. Building a node without a card, or passing AddMeta something that has no icon to offer, probably happens all the time, so it belongs at the verbose level.

That sorting points to a TraceSwitch from System.Diagnostics, whose levels include exactly these. I give it a default of Warning, so lost input shows up without any setup, while the rest stays quiet until someone raises the level. Plain Trace.WriteLine calls everywhere would bury the useful messages. Throwing from AddFact on a wrong type would be louder still, but it would turn input that is tolerated today into a crash, and that goes beyond diagnostics. The switch is public and static, so a debugging session can raise it at run time for every node at once.

Take AddFact with an IFact of some class Rumour that is not a Sentence, on a node titled Harbour. At present s is null, facthash is untouched and the caller learns nothing. With the change facthash is still untouched, but the trace reads "Warning: RoleNode 'Harbour': fact of type Rumour is not stored, only a Sentence is", assuming the node is a RoleNode, which has its own Title. A null argument takes the same path and reports the type as null. A real Sentence is stored as before and produces no message.

For AddMeta, suppose an element's icon detail is "lamp" and SpriteLib.Bitmap hands back null for it. Today icon.bitmap is assigned null, which looks the same as an element that never had an icon. Afterwards the assignment is identical and a warning names 'lamp'. Because the bitmap is still null, a later element can still supply one, so the message speaks only of this icon and does not claim that the node will never have any. Whether SpriteLib.Bitmap really returns null for an unknown name, or throws instead, still has to be checked; if it throws, the exception passes through as it does now.

I take care not to call ReadDetail in the branch where a bitmap is already set. It would be tempting to read the detail there and report which icon lost out, but that is an extra call into the element just for a message, and I do not know that reading is free of effects. The type name of the element is enough to follow the order in which things arrive.

Each message has to identify its node. The type name alone is weak when many nodes share a class, so I include the short title. Title is virtual, which raises two concerns. Called from the Node constructor, an override would run before its own class has finished building, so the constructor asks for messages without a title. Elsewhere an override could still throw, and a diagnostic must never break the operation it describes, so that exception is caught and its type goes into the message instead.

The level is checked before the title is fetched, so with the default setting Title is called only when there is a warning to write. I also add no instance field. Node derives from PermanentElement, which is probably saved in some form, and tracing should not add to what a node carries.

In the Known setter, the report about the card comes before card.Open(), so if opening fails, the trace already shows which node was being revealed. Setting true on a known node, or false on an unknown one, is a harmless repeat and stays silent. Only true followed by false earns the warning, since the value read back then differs from the value written.

A test can attach a listener to Trace.Listeners and pin down a few things: a non-Sentence fact gives one warning and leaves the stored facts alone, a stored Sentence gives none, Known remains true after being set to false and warns once, and a Title override that throws does not escape from AddFact. It should also check that becoming known writes nothing at the default level and one message at Info, and restore the level afterwards because the switch is shared. Classes that override AddFact or AddMeta probably report only what they pass on to the base method.

@@ -5,6 +5,7 @@
  * and Related return fixed defaults and are virtual.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Drama;
 using Engine;
@@ -26,9 +27,21 @@
    public List<Sentence> facthash = new List<Sentence>();
 
 
+   /// <summary>
+   /// Warning reports input that is lost or ignored, Info adds nodes becoming known, and Verbose
+   /// adds missing cards and metas that give no icon.
+   /// </summary>
+   public static readonly TraceSwitch Tracing =
+     new TraceSwitch("Adventure.Node", "Node changes and ignored input", "Warning");
+
    public Node():base()
      { if (Global.NewCard!=null)
-         card = Global.NewCard(this);
+       { card = Global.NewCard(this);
+         if (card==null)
+           Report(TraceLevel.Verbose, "the NewCard hook gave no card", false);
+       }
+       else
+         Report(TraceLevel.Verbose, "built without a card, no NewCard hook is set", false);
      }
 
    public bool Blocking { get {return blocking;} }
@@ -39,8 +52,14 @@
      { if (!known && value)
        { known=value;
          if (card!=null)
+         { Report(TraceLevel.Info, "becomes known, opening its card");
            card.Open();
+         }
+         else
+           Report(TraceLevel.Info, "becomes known, but has no card to open");
        }
+       else if (known && !value)
+         Report(TraceLevel.Warning, "stays known, setting Known to false is ignored");
      }
    }
 
@@ -66,12 +85,15 @@
    }
 
    /// <summary>
-   /// Non-Sentence facts are not stored.
+   /// Non-Sentence facts are not stored, only reported as a warning.
    /// </summary>
    public virtual void AddFact(IFact fact)
    { var s = fact as Sentence;
      if (s!=null)
        facthash.Add(s);
+     else
+       Report(TraceLevel.Warning,
+         "fact of type "+TypeName(fact)+" is not stored, only a Sentence is");
    }
 
    public virtual void AddMeta(object obj)
@@ -81,8 +103,18 @@
      // once it is set.
      if (e!=null && icon.bitmap==null)
      { var p = e.ReadDetail("icon");
-       if (p!=null) icon.bitmap = SpriteLib.Bitmap(p);
+       if (p!=null)
+       { icon.bitmap = SpriteLib.Bitmap(p);
+         if (icon.bitmap==null)
+           Report(TraceLevel.Warning, "no bitmap found for icon '"+p+"'");
+       }
+       else
+         Report(TraceLevel.Verbose, TypeName(e)+" has no icon detail");
      }
+     else if (e==null)
+       Report(TraceLevel.Verbose, TypeName(obj)+" is not an Element, no icon is read");
+     else
+       Report(TraceLevel.Verbose, "bitmap is already set, icon of "+TypeName(e)+" is not read");
    }
 
    public string Render(Grammar gmx, IMeta ctx, IList<string> flags, string op, char mode = ' ')
@@ -107,6 +139,26 @@
    { return o.AsNode()==this; }
    
   public void Print()
-    { if(card!=null) card.Print(); }
+    { if(card!=null) card.Print();
+      else Report(TraceLevel.Warning, "has no card to print");
+    }
+
+   static string TypeName(object o)
+   { return o==null ? "null" : o.GetType().Name; }
+
+   /// <summary>
+   /// Traces one message about this node. Title is virtual, so the constructor passes false for
+   /// titled: an override may need state that is not there yet.
+   /// </summary>
+   void Report(TraceLevel level, string what, bool titled = true)
+   { if (level > Tracing.Level) return;
+     string name = TypeName(this);
+     if (titled)
+     { // a failing title must not break the operation being reported
+       try { name += " '"+Title(true)+"'"; }
+       catch (System.Exception ex) { name += " (title failed: "+TypeName(ex)+")"; }
+     }
+     Trace.WriteLine(name+": "+what, level.ToString());
+   }
  }
 }
